Sounds registered on a SoundByEvent component from code right after the component is added never play. The lookup by event is built once, when the component wakes, so any entry put into `sounds` afterwards is silently ignored. The same goes for entries removed later, or entries whose event is changed later. Screens built from code are set up exactly this way, so their activation sounds stay silent. The component should always play whatever the `sounds` list holds when an event fires. Code should also be able to add, remove and query entries at runtime without knowing when the component woke.

Today `Awake` walks `sounds` once and copies every entry into `_sounds`, a dictionary from `SoundEvent` to the entries for that event. `PlaySounds` only ever looks in that dictionary. The header comment says it plainly: entries added to `sounds` after `Awake` are not grouped and never play. That reads like a documented limitation, but in practice it hits the main way screens get their sounds.

`AddComponent<SoundByEvent>()` on an active object runs `Awake` straight away, before the call returns. The scene builder then calls `.sounds.Add(...)` on the result with an `OnActivate` entry for `SoundEffect.MenuTransition`. The screen code later calls `sound.OnActivate()`. Its `sound` property also creates the component lazily with `AddComponent`, so anything added through it afterwards has the same problem.

Take that one example through the present lines. `Awake` sees an empty list, so `_sounds` stays empty. The entry is appended to `sounds`, and `OnActivate` calls `PlaySounds(SoundEvent.OnActivate)`. `_sounds.ContainsKey` is false, so nothing plays. Through the new lines, `PlaySounds` first checks the snapshot. It finds `sounds.Count` is 1 against 0 recorded entries, regroups, finds one `OnActivate` entry and plays `MenuTransition` once. If the object was inactive when the component was added, Unity probably defers `Awake` until activation, and then the entry would already be grouped. The failure is tied to active objects, which is the common case.

One obvious fix would be to regroup on every `PlaySounds` call, but then the dictionary has no point. Another would be to make `sounds` private and force all changes through methods. That breaks existing callers that write `sounds.Add(...)` directly, and that call must keep compiling and must now actually work. A third option is a dirty flag set by helper methods, but it would miss direct list edits, which are the very case that fails today.

So I keep `sounds` as the single source of truth. I record what the dictionary was built from: the `Data` references in list order, and the `soundEvent` each had at the time. Before any lookup, `EnsureGrouped` compares the live list against that record. The list is stale if the counts differ, if any position holds a different `Data` object, or if an entry's `soundEvent` has changed. If so, `Regroup` rebuilds. A change to `soundEffect` alone needs no rebuild, because the dictionary holds the same `Data` objects and `PlaySounds` reads `data.soundEffect` at play time. The check is linear in the list length, but these lists hold a handful of entries and events fire rarely, so the cost is not worth a cleverer scheme.

`Regroup` builds a fresh dictionary and only then assigns it to `_sounds`, instead of clearing the existing one. This matters if something triggered from `PlaySound` ends up changing `sounds` and firing another event. The outer `foreach` in `PlaySounds` keeps iterating a list that the rebuild never touches, so there is no "collection was modified" exception. `Awake` now simply calls `Regroup`. That keeps its old timing and its old result for lists filled in the inspector, and it also fills the snapshot so the first event does not regroup needlessly.

On top of that I add a small runtime API so code need not reach into the list. `AddSound(soundEvent, soundEffect)` appends an entry. `RemoveSound(soundEvent, soundEffect)` drops every matching entry and returns how many it removed. `HasSounds(soundEvent)` says whether an event currently has any entry. The add and remove methods edit `sounds` itself rather than the dictionary, so the staleness check picks them up exactly as it picks up a direct `sounds.Add`. There is one path for change, not two that could disagree. `RemoveSound` skips null elements in its predicate, so an odd list cannot make removal throw. `HasSounds` calls `EnsureGrouped` first so it never answers from an outdated grouping.

Ordering must stay as the field comment promises: entries for one event play in list order. `Regroup` walks `sounds` front to back and appends, which gives the same order the old `Awake` loop produced. When an entry's event is changed in place, it moves to its new event's list at its list position relative to the others. Null elements in `sounds` still throw when grouped, as they did in `Awake`. I am not adding silent skipping there, because that would hide a broken list.

Some edge cases are not solved, and I should not claim they are. When the component is added to an active object, `OnEnable` runs inside `AddComponent` together with `Awake`. An `OnEnable` entry added right afterwards therefore cannot play on that first enable, though it will play on every later re-enable. `Start` runs later, before the object's first update, so `Start` entries added right after `AddComponent` now play, where before they were dropped. `OnClick` stays private and unchanged; wiring it to input is a separate matter.

Callers see no change in signatures. `sounds` stays a public `List<Data>`, `Data` keeps its fields and its parameterless construction, and `OnActivate`, `OnDeactivate`, `PlaySounds`, `PlaySound`, `PlaySoundLoop` and `StopSound` keep their names and meaning. `PlaySounds` still plays nothing for an event without entries, so that doc comment remains true. The file header has to change, because its sentence about entries after `Awake` never playing becomes false. The comment on `_sounds` also needs to say the dictionary is rebuilt when the list changes, and the snapshot fields get their own short comment. The one behavioural difference callers will notice is the intended one: entries added, removed or moved to another event after wake-up now take effect.

Tests should pin down a few cases. Add the component, append an `OnActivate` entry to `sounds` directly, call `OnActivate`, and expect exactly one `PlaySfx2D` with that effect. Do the same through `AddSound`. Call `RemoveSound` for that pair, expect a return of 1, and expect silence on the next `OnActivate`. Flip an existing entry's `soundEvent` from `OnActivate` to `OnDeactivate` and check that only `OnDeactivate` plays it. Put two entries on one event and check that they play in list order. Finally, check that `HasSounds` tracks all of the above.

A second worked example: an inspector list holds one `Start` entry, and code then calls `AddSound(SoundEvent.Start, x)` before the first frame. Under the present lines, `Start` plays only the inspector entry. Under the new lines, the count goes from 1 to 2, the list is regrouped, and `Start` plays both, the inspector entry first and `x` second.

@@ -1,8 +1,9 @@
 /*
  * Plays configured sound effects when lifecycle or UI events occur. Awake groups the inspector
  * list by event into _sounds, and each handler calls PlaySounds, which plays every entry for that
- * event as a 2D sound through SoundManager. Entries added to sounds after Awake are not grouped
- * and never play.
+ * event as a 2D sound through SoundManager. The grouping is rebuilt before use whenever sounds has
+ * changed since it was made (entries added, removed, replaced or moved to another event), so
+ * entries added after Awake, for example right after AddComponent, play as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,58 @@
 
 
     /// <summary>
-    /// An event can have several entries; they play in list order.
+    /// An event can have several entries; they play in list order. Rebuilt from sounds whenever
+    /// the list or an entry's event has changed since the last grouping.
     /// </summary>
     private Dictionary<SoundEvent, List<Data>> _sounds = new Dictionary<SoundEvent, List<Data>>();
+
+    /// <summary>
+    /// The entries and their events as they stood when _sounds was last built, in list order.
+    /// </summary>
+    private readonly List<Data> _groupedData = new List<Data>();
+    private readonly List<SoundEvent> _groupedEvents = new List<SoundEvent>();
 
 
     private void Awake()
     {
+        Regroup();
+    }
+
+
+    private void EnsureGrouped()
+    {
+        if (IsStale())
+            Regroup();
+    }
+
+    private bool IsStale()
+    {
+        if (sounds.Count != _groupedData.Count)
+            return true;
+        for (int i = 0; i < sounds.Count; i++)
+            if (sounds[i] != _groupedData[i] || sounds[i].soundEvent != _groupedEvents[i])
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary rather than clearing the old one, so a PlaySounds loop already
+    /// running over an old list is not disturbed.
+    /// </summary>
+    private void Regroup()
+    {
+        var grouped = new Dictionary<SoundEvent, List<Data>>();
+        _groupedData.Clear();
+        _groupedEvents.Clear();
         foreach (var data in sounds)
         {
-            if (!_sounds.ContainsKey(data.soundEvent))
-                _sounds.Add(data.soundEvent, new List<Data>());
-            _sounds[data.soundEvent].Add(data);
+            if (!grouped.ContainsKey(data.soundEvent))
+                grouped.Add(data.soundEvent, new List<Data>());
+            grouped[data.soundEvent].Add(data);
+            _groupedData.Add(data);
+            _groupedEvents.Add(data.soundEvent);
         }
+        _sounds = grouped;
     }
 
 
@@ -97,9 +137,19 @@
     /// </summary>
     public void PlaySounds(SoundEvent soundEvent)
     {
+        EnsureGrouped();
         if (_sounds.ContainsKey(soundEvent))
             foreach (Data data in _sounds[soundEvent])
                 PlaySound(data.soundEffect);
+    }
+
+    /// <summary>
+    /// Whether the event currently has at least one entry.
+    /// </summary>
+    public bool HasSounds(SoundEvent soundEvent)
+    {
+        EnsureGrouped();
+        return _sounds.ContainsKey(soundEvent);
     }
 
     public void PlaySound(SoundEffect soundEffect)
@@ -116,4 +166,21 @@
     {
         SoundManager.instance.StopSfx(soundEffect);
     }
+
+
+    /// <summary>
+    /// Adds an entry at runtime; it plays from the next time its event fires.
+    /// </summary>
+    public void AddSound(SoundEvent soundEvent, SoundEffect soundEffect)
+    {
+        sounds.Add(new Data { soundEvent = soundEvent, soundEffect = soundEffect });
+    }
+
+    /// <summary>
+    /// Removes every entry for soundEvent that plays soundEffect and returns how many were removed.
+    /// </summary>
+    public int RemoveSound(SoundEvent soundEvent, SoundEffect soundEffect)
+    {
+        return sounds.RemoveAll(d => d != null && d.soundEvent == soundEvent && d.soundEffect == soundEffect);
+    }
 }
